Enemies never stop attacking once they start. A killed enemy keeps aiming at the player. Its fire count keeps running, and a shot or throw that was already queued still goes off after death. When the player steps out of range, the enemy stays frozen in its attack pose, and the half-finished fire count carries over so it fires early when the player comes back. Restarting an enemy through setBehaviour leaves it dead if it died before. Enemies should drop their attack on death, relax when the player leaves range, and start clean when restarted.

Today Update does nothing until a player has been found. After that it splits into two near-identical branches, one for gun and missile enemies and one for grenade and mine enemies. Each branch measures the distance to the player and, when it is below distanceToAttach, sets the animator bools, calls CanFire with weaponLauncherIndex and turns Enemy toward the player. Nothing happens when the distance is at or above the limit. Nothing in Update looks at isDead either.

On death, TakeDamage sets isDead, plays the voice sound and removes the health bar, and that is all it does. On every later frame the enemy still passes the Player check in Update, so a dead rifleman keeps turning toward the player and keeps counting frames toward its next shot. CanFire queues goFire or Shoot through Invoke with a delay of 0.4 or 1.2 seconds. If the enemy dies inside that window, the queued call still fires the launcher or instantiates the grenade. Take a grenade enemy with fireRate 200 that queues Shoot and is killed 0.5 seconds later. Today the grenade is still thrown 0.7 seconds after the death, and every further 201 in-range frames another one follows.

The second gap is on the way out of range. A gun enemy sets FireReady false and Fire true every in-range frame, and nothing ever sets Fire back. Once the player has come close, the enemy holds its firing pose for the rest of the level. The canFire counter is also never cleared on leaving. Suppose the player spends 30 frames in range of a gun enemy with fireRate 50 and then backs off. Today the counter waits at 30, and the enemy shoots after only 21 more in-range frames when the player returns. After the change, leaving range releases the pose and sets the counter to 0, so the shot comes on the 51st consecutive in-range frame again.

The third gap is restarting. setBehaviour calls StartEnemy, and InitializeHealth puts currentHealth back to startingHealth, but isDead stays true. TakeDamage only subtracts while isDead is false, so a restarted enemy that died earlier can never be hurt again. It still fires, though, because Update ignores isDead. LevelProperties calls setBehaviour when it sets up vehicles, so a reused object is a realistic case.

I want one small engagement state with a single flag, isEngaged, next to isDead, and a few helpers that own the transitions. Engage sets the same animator bools that the two branches set today. Gun and missile enemies get FireReady false and Fire true. Grenade and mine enemies get FireReady true and Fire is left alone, exactly as before. Disengage clears the flag, zeroes canFire and sets both Fire and FireReady to false. StopAttacking cancels the queued goFire and Shoot calls, zeroes the counter and disengages if needed. TakeDamage calls it right after setting isDead. ResetCombatState runs at the top of StartEnemy and is StopAttacking followed by clearing isDead. That gives a restarted enemy a fresh life, a zero counter and no queued shots from its previous type.

I prefer folding the two branches of Update into one path over adding the same exit handling to both copies. The branches differ only in the animator bools, and those move into Engage. A small IsAttacker check keeps car enemies, and any None type, out of the attack path, as before. If an enemy is still engaged when its type is switched to a non-attacker through SetBehavior, IsAttacker also lets it release its pose. Update then reads as follows. It returns early when the enemy is dead or no player is known. It releases the pose and returns for non-attackers. It measures the distance once. Within range it engages, counts and turns. Otherwise it disengages if it was engaged. The per-frame calls within range stay the same as today: the same bools, CanFire with the same index, then LookAt.

For pending shots I use CancelInvoke on "goFire" and "Shoot", the same names the file already passes to Invoke, wrapped in CancelPendingShots so death and restart share it. As a second layer, goFire and the public Shoot both return early when isDead is set. Shoot is public and can be reached without going through CanFire, for example probably from an animation event, and a dead enemy should not throw in that case either. Stopping the frame count only in Update would not be enough, because the Invoke delay outlives the frame that queued it.

The player search coroutine also needs a thought. findingPlayer loops while Player is null. An enemy killed before it ever found the player would otherwise keep polling FindObjectOfType once a second for nothing. Adding "and not dead" to the loop condition ends the search at the next check. I leave the trailing StopCoroutine call alone because this change does not concern it. Restarting a living enemy may start a second search, but any search ends as soon as Player is set, and Player is kept across restarts. I would rather not add coroutine handle bookkeeping for that.

I deliberately leave the frame-counting nature of CanFire alone. Moving to time-based cooldowns would change the firing cadence that fireRate values such as 50 and 200 were tuned for. It would also change what existing checks on the "canFire" trigger observe after a number of updates. The comment in CanFire needs care, though. It says the 51st in-range frame fires, and that is now true only for consecutive in-range frames. I reword it to say that leaving range also restarts the count, and I extend the file header comment to cover death, leaving range and restarting.

The edge cases are these. Death while out of range: StopAttacking only calls Disengage when isEngaged is set, so it does not touch the animator for an enemy that never engaged. A first start: isEngaged is false, so ResetCombatState touches only the counter, isDead and CancelInvoke, and no animator bools. Damage after death: TakeDamage already ignores it, so two hits of 100 and 5 still leave currentHealth at 0 and still remove the health bar once. The "canFire" trigger itself is never reset by these helpers, so a shot that was triggered stays observable on the animator.

On restart after death, InitializeHealth calls updateBarValue(1) after DestroyHealthBar has already run. That sequence is already possible today whenever setBehaviour is called after a death, so I am not adding a new risk. I still expect EnemyLocator probably tolerates it, and that should be checked. A freshly started gun enemy still reports EnemyWithGun and currentHealth 100, and a car enemy still hides enemyPanel.

Tests should pin down the new behaviour directly. First, a gun enemy in range long enough to have Fire true, then killed: further updates must not set the "canFire" trigger again, and the Fire bool must be false. Second, a grenade enemy that queues Shoot and is then killed: no grenade is instantiated once the delay has passed. Third, an enemy that spends fewer than fireRate frames in range, steps out and comes back: it must not fire before fireRate + 1 consecutive in-range frames. Fourth, an enemy killed and then restarted through setBehaviour: TakeDamage must lower currentHealth again.

What callers see changes only in these attack cases. Positioning, the weapon visuals per type, health initialisation, the damage arithmetic and the death sound all stay the same. The projectile spawn and force in Shoot are untouched apart from the guard at its top.

@@ -2,10 +2,12 @@
  * Runs one enemy that either rides a vehicle or attacks the player with a rifle, rocket, grenade
  * or mine. setBehaviour picks the type and starts the enemy: health is reset, the weapon visuals
  * and attack settings for that type are chosen, and a coroutine searches for the player. Once a
- * player is found, Update checks the distance each frame. Within range it counts frames through
- * CanFire; each time the count passes fireRate, it triggers the fire animation and, after a short
- * delay, fires a launcher or throws a prefab. TakeDamage updates the health bar and handles death
- * once.
+ * player is found, Update checks the distance each frame. Within range it holds the attack pose and
+ * counts frames through CanFire; each time the count passes fireRate, it triggers the fire
+ * animation and, after a short delay, fires a launcher or throws a prefab. Leaving range releases
+ * the pose and restarts the count. TakeDamage updates the health bar and handles death once; a dead
+ * enemy stops searching, aiming and firing, and shots still queued are dropped. Calling
+ * setBehaviour again starts the enemy afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
     public int startingHealth = 100;
     public int currentHealth;
     private bool isDead;
+    /// <summary>
+    /// True while the player is inside distanceToAttach and the enemy holds its attack pose.
+    /// </summary>
+    private bool isEngaged;
 
     public GameObject enemyCollider;
     public EnemyType selectedType;
@@ -85,18 +91,29 @@
 
     void StartEnemy()
     {
+        ResetCombatState();
         InitializeHealth();
         InitIalizeEnemyBehavior();
         InitializeCarsOrEnemyTextures();
         StartCoroutine(findingPlayer());
     }
 
+    /// <summary>
+    /// Clears what a previous start or a previous life left behind: shots still waiting to go
+    /// off, the frame count toward the next shot, the attack pose and the dead state.
+    /// </summary>
+    void ResetCombatState()
+    {
+        StopAttacking();
+        isDead = false;
+    }
+
     IEnumerator findingPlayer()
     {
         // Waits one second, then polls about once a second for a PlayerController or, failing
-        // that, a PlayerCtrl; Update does nothing until one is found.
+        // that, a PlayerCtrl; Update does nothing until one is found. A death ends the search.
         yield return new WaitForSeconds(1);
-        while (Player == null)
+        while (Player == null && !isDead)
         {
             if (FindObjectOfType<PlayerController>())
             {
@@ -198,35 +215,95 @@
 
     void Update()
     {
-        if (Player == null)
+        // A dead enemy neither aims nor fires, and nothing happens until a player is found.
+        if (isDead || Player == null)
         {
             return;
         }
+        if (!IsAttacker())
+        {
+            if (isEngaged)
+                Disengage();
+            return;
+        }
+        float distance = Vector3.Distance(Player.transform.position, transform.position);
+        if (distance < distanceToAttach)
+        {
+            Engage();
+            CanFire(weaponLauncherIndex);
+            Enemy.transform.LookAt(Player.transform);
+        }
+        else if (isEngaged)
+        {
+            Disengage();
+        }
+    }
+
+    /// <summary>
+    /// Gun, missile, grenade and mine enemies attack; car enemies and None do not.
+    /// </summary>
+    bool IsAttacker()
+    {
+        return selectedType == EnemyType.EnemyWithGun || selectedType == EnemyType.EnemyWithMissile
+            || selectedType == EnemyType.EnemyWithGrenade || selectedType == EnemyType.EnemyWithMine;
+    }
+
+    /// <summary>
+    /// Puts the enemy into the attack pose for its type: gun and missile enemies aim and fire,
+    /// grenade and mine enemies hold the throw-ready pose.
+    /// </summary>
+    void Engage()
+    {
+        isEngaged = true;
         if (selectedType == EnemyType.EnemyWithGun || selectedType == EnemyType.EnemyWithMissile)
         {
-            float distance = Vector3.Distance(Player.transform.position, transform.position);
-            if (distance < distanceToAttach)
-            {
-                enemyAnimator.SetBool("FireReady", false);
-                enemyAnimator.SetBool("Fire", true);
-                CanFire(weaponLauncherIndex);
-                Enemy.transform.LookAt(Player.transform);
-            }
-        }
-        if (selectedType == EnemyType.EnemyWithGrenade || selectedType == EnemyType.EnemyWithMine)
-        {
-            float distance = Vector3.Distance(Player.transform.position, transform.position);
-            if (distance < distanceToAttach)
-            {
-                enemyAnimator.SetBool("FireReady", true);
-                CanFire(weaponLauncherIndex);
-                Enemy.transform.LookAt(Player.transform);
-            }
-        }
+            enemyAnimator.SetBool("FireReady", false);
+            enemyAnimator.SetBool("Fire", true);
+        }
+        else
+        {
+            enemyAnimator.SetBool("FireReady", true);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the attack pose and restarts the count toward the next shot, so a player who comes
+    /// back into range gets the full fireRate wait again instead of a shot left half counted.
+    /// </summary>
+    void Disengage()
+    {
+        isEngaged = false;
+        canFire = 0;
+        enemyAnimator.SetBool("Fire", false);
+        enemyAnimator.SetBool("FireReady", false);
+    }
+
+    /// <summary>
+    /// Ends every part of the attack: queued shots are dropped, the frame count is cleared and
+    /// the attack pose is released.
+    /// </summary>
+    void StopAttacking()
+    {
+        CancelPendingShots();
+        canFire = 0;
+        if (isEngaged)
+            Disengage();
+    }
+
+    /// <summary>
+    /// Drops the delayed goFire or Shoot calls that CanFire queued and that have not run yet.
+    /// </summary>
+    void CancelPendingShots()
+    {
+        CancelInvoke("goFire");
+        CancelInvoke("Shoot");
     }
 
     void goFire()
     {
+        // A shot still waiting when the enemy died is dropped.
+        if (isDead)
+            return;
         weaponLauncher[indexx].Shoot();
     }
 
@@ -234,7 +311,8 @@
     public void CanFire(int index)
     {
         // Counts calls rather than time, so the gap between shots depends on frame rate: with
-        // fireRate 50, the 51st in-range frame fires and the count restarts.
+        // fireRate 50, the 51st consecutive in-range frame fires and the count restarts; leaving
+        // range or dying also restarts it.
         canFire++;
         // indexx is read later by goFire or Shoot, when the delayed call runs.
         indexx = index;
@@ -259,6 +337,9 @@
     int force;
     public void Shoot()
     {
+        // A dead enemy throws nothing, even when the call was queued before it died.
+        if (isDead)
+            return;
         // Any other index keeps grenadePrefab and whatever force value was set last.
         GameObject grenade = grenadePrefab;
         if (indexx == 1)
@@ -296,6 +377,8 @@
         if (currentHealth <= 0 && !isDead)
         {
             isDead = true;
+            // The enemy stops aiming and firing, and shots it had queued are dropped.
+            StopAttacking();
 
             if (Singleton<GameController>.Instance.soundController != null)
             {
